A timeline row gives a page no direct way to tell whether it has a home player, an away player or neither; the page has to test the name strings itself. Rows should say this per side, stay correct when a name changes, and treat an empty name as no player.

Each row carries HomePlayerName and AwayPlayerName as plain bindable strings. The row's other yes-or-no facts, IsTitle and IsEnd, are bindable booleans with private setters, but nothing comparable says which side has a player. A page that wants to show an icon or a label on one side only therefore needs a converter or a trigger that inspects the string. With HomePlayerName set to "Silva" and AwayPlayerName left null, the present properties offer just those two values to bind to.

I want two read-only facts, HasHomePlayer and HasAwayPlayer, that follow the names. Both names have public setters, so deciding the flags once at construction would leave them stale after a later assignment. Working them out inside the name setters avoids that. Storing them in backing fields and assigning through SetProperty matches how IsTitle and IsEnd already work, and a change notification goes out only when the flag really changes. A getter computed from the name would save the fields, but would need a separate, explicit notification for a second property.

With the new setters, assigning "Silva" to HomePlayerName gives HasHomePlayer true, while HasAwayPlayer stays at its default of false. Replacing "Silva" with "Costa" announces the new name but not the flag, which is still true. Assigning null or an empty string turns the flag back to false. A name made only of spaces still counts as a player, because I test for null or empty and do not judge the text any further. The name is stored before the flag moves, so anyone reacting to the flag already reads the new name.

The names keep their types, accessors and notifications, so existing bindings behave as before. The constructors probably assign through these properties and not the fields, which still has to be checked, since the flags depend on it. Tests should pin down a home-only row, an away-only row, a row with neither name, and a name that is set and then cleared, including that the flag's change notification is raised.

@@ -17,6 +17,8 @@
         #region Fields
         bool _IsEnd;
         bool _IsTitle;
+        bool _HasHomePlayer;
+        bool _HasAwayPlayer;
         string _Minute;
         string _CurrentTime;
         string _AwayTeamName;
@@ -36,8 +38,27 @@
         public bool IsTitle { get => _IsTitle; private set => SetProperty(ref _IsTitle, value); }
         public bool IsEnd { get => _IsEnd; private set => SetProperty(ref _IsEnd, value); }
         public double HeightRequest { get => _heightRequest; set => SetProperty(ref _heightRequest, value); }
-        public string HomePlayerName { get => _HomePlayerName; set => SetProperty(ref _HomePlayerName, value); }
-        public string AwayPlayerName { get => _AwayPlayerName; set => SetProperty(ref _AwayPlayerName, value); }
+        // The Has...Player flags follow the player names, so a view can bind visibility to them.
+        public bool HasHomePlayer { get => _HasHomePlayer; private set => SetProperty(ref _HasHomePlayer, value); }
+        public bool HasAwayPlayer { get => _HasAwayPlayer; private set => SetProperty(ref _HasAwayPlayer, value); }
+        public string HomePlayerName
+        {
+            get => _HomePlayerName;
+            set
+            {
+                SetProperty(ref _HomePlayerName, value);
+                HasHomePlayer = !string.IsNullOrEmpty(value);
+            }
+        }
+        public string AwayPlayerName
+        {
+            get => _AwayPlayerName;
+            set
+            {
+                SetProperty(ref _AwayPlayerName, value);
+                HasAwayPlayer = !string.IsNullOrEmpty(value);
+            }
+        }
         public string AwayTeamName { get => _AwayTeamName; set => SetProperty(ref _AwayTeamName, value); }
         public string HomeTeamName { get => _HomeTeamName; set => SetProperty(ref _HomeTeamName, value); }
         public string CurrentTime { get => _CurrentTime; set => SetProperty(ref _CurrentTime, value); }
